The conversion of a canceled tournament sets every field in one flat run. The players' fees, the remaining amounts and the bounty total sit among identifiers, captions and flags, and the prize zone flag even splits the money fields in two. That makes it hard to check that each amount lands in the right property, which matters for a screen that hands out prizes. Please restructure the conversion so that the players' fees and the tournament-wide amounts each read as a group of their own. The converted state must keep exactly the values it has today, and callers must not notice anything.

Create builds the whole CanceledTournamentState in a single object initializer. Seven of its assignments are money going through GetDecimal, and they share the block with identifiers going through GetBaseGUID, the memo text, the rule list and plain copies such as Caption and Visibility. The order follows no clear principle: four players' amounts come first, then PrizeZoneIsReached, then RemainingKoPool, RemainingOverlay and TotalBountyJpFee, and after that identifiers again.

The awkwardness is more than cosmetic, because the names are close to each other. PlayersJpFee, PlayersBountyJpFee and TotalBountyJpFee differ by one word, and all of them pass through the same conversion call. If someone reads playersJpFee into PlayersBountyJpFee, the compiler very probably accepts it, since the amounts seem to share one type. The only defence is a reader comparing left and right sides, and that is easier over four lines about one subject than over a mixed list.

I keep the initializer for what identifies and describes the tournament, and move the money into two private static helpers, one for the players' fees and one for the amounts that concern the tournament as a whole. TotalBountyJpFee goes with the second group because it is a total, not a players' amount. I considered only reordering the initializer and separating the groups with comments, but nothing would then keep the next money field from being dropped wherever there is room. Splitting the descriptive part as well would go too far: those fields are mostly simple copies or identifier conversions, and the initializer reads well once the amounts are gone.

An example shows what has to hold. Take a transport whose players' amounts convert to 10 for the house fee, 5 for the jp fee, 2 for the bounty jp fee and 3 for the ko fee, with 40 in the remaining ko pool, 100 in the remaining overlay and 8 as the bounty total. Today the initializer yields a state with those seven values. After the change the initializer leaves the seven properties at whatever the constructor gives them, the first helper writes 10, 5, 2 and 3, the second writes 40, 100 and 8, and only then is the state returned. The result is the same, and no half-filled state leaves Create.

The order of assignment does shift: the money is now set after TourneyType, WalletType, Visibility and PocketId instead of before them. That matters only if a setter on CanceledTournamentState reads another property, which is unlikely for a holder of converted data but still has to be checked. Likewise, if a transport carried both an amount and a later identifier that fail to convert, the identifier would now fail first. The helpers also write into the object they are handed, so they rely on CanceledTournamentState being a class, as it probably is, and on its setters being usable outside an initializer.

For the rest of the program nothing moves. GamesFactoryInitializer registers the converter type against TCanceledTournamentState, and CanceledTournamentRepository casts to that type; the class name is untouched and both helpers are private. Create keeps its signature. The rule list is still produced by CreateRulesList inside the initializer, so a null id array still gives a null list. The comment at the top of the file describes how identifiers and money are converted, so I extend it to say when each kind is set.

A test should give each of the seven amounts a different value and assert every property separately, because equal amounts would hide a swapped pair such as PlayersBountyJpFee and TotalBountyJpFee. It should also check PrizeZoneIsReached set to true, since that flag stays behind in the initializer while its neighbours leave, and one identifier such as PocketId. With those assertions the same test should hold for the present code and for the restructured one, which is the property I care about here.

@@ -2,8 +2,10 @@
  * Turns a canceled-tournament state received from the server transport layer into the
  * CanceledTournamentState used by the prize distribution screens. The constructor runs the
  * conversion at once and exposes the result through a read-only property, so each instance holds
- * exactly one converted state. Identifier fields go through GetBaseGUID, money fields through
- * GetDecimal, and the memo text is wrapped together with the server for later formatting. The
+ * exactly one converted state. Identifier fields go through GetBaseGUID and are set together with
+ * the descriptive fields when the state is built. Money fields go through GetDecimal and are set
+ * right after that, the players' fees first and the tournament-wide amounts second. The memo text
+ * is wrapped together with the server for later formatting. The
  * allowed rule ids are mapped to rule values using the server's cached constants.
  */
 using System.Collections.Generic;
@@ -26,26 +28,45 @@
 
 		private static CanceledTournamentState Create(TCanceledTournamentState transport, IServer server)
 		{
-			return new CanceledTournamentState(TLConverterBase.GetBaseGUID(transport.guid))
+			var state = new CanceledTournamentState(TLConverterBase.GetBaseGUID(transport.guid))
 			{
 				MemoText = new BLTextSources(transport.memoText, server),
 				AllowedDistributionRules = CreateRulesList(transport.allowedDistributionRules, server),
 				Caption = transport.caption,
 				LostStackEntries = transport.lostStackEntries,
 				PayoutStructureType = TLConverterBase.GetBaseGUID(transport.payoutStructureType),
-				PlayersHouseFee = TLConverter.GetDecimal(transport.playersHouseFee),
-				PlayersJpFee = TLConverter.GetDecimal(transport.playersJpFee),
-				PlayersBountyJpFee = TLConverter.GetDecimal(transport.playersBountyJpFee),
-				PlayersKoFee = TLConverter.GetDecimal(transport.playersKoFee),
 				PrizeZoneIsReached = transport.prizeZoneIsReached,
-				RemainingKoPool = TLConverter.GetDecimal(transport.remainingKoPool),
-				RemainingOverlay = TLConverter.GetDecimal(transport.remainingOverlay),
-				TotalBountyJpFee = TLConverter.GetDecimal(transport.totalBountyJpFee),
 				TourneyType = TLConverterBase.GetBaseGUID(transport.tourneyType),
 				WalletType = TLConverterBase.GetBaseGUID(transport.walletType),
 				Visibility = transport.visibility,
 				PocketId = TLConverterBase.GetBaseGUID(transport.pocket)
 			};
+
+			SetPlayersFees(state, transport);
+			SetTournamentAmounts(state, transport);
+
+			return state;
+		}
+
+		/// <summary>
+		/// Sets the fees that concern the players, one amount per kind of fee.
+		/// </summary>
+		private static void SetPlayersFees(CanceledTournamentState state, TCanceledTournamentState transport)
+		{
+			state.PlayersHouseFee = TLConverter.GetDecimal(transport.playersHouseFee);
+			state.PlayersJpFee = TLConverter.GetDecimal(transport.playersJpFee);
+			state.PlayersBountyJpFee = TLConverter.GetDecimal(transport.playersBountyJpFee);
+			state.PlayersKoFee = TLConverter.GetDecimal(transport.playersKoFee);
+		}
+
+		/// <summary>
+		/// Sets the amounts that concern the tournament as a whole: what remains, and the bounty total.
+		/// </summary>
+		private static void SetTournamentAmounts(CanceledTournamentState state, TCanceledTournamentState transport)
+		{
+			state.RemainingKoPool = TLConverter.GetDecimal(transport.remainingKoPool);
+			state.RemainingOverlay = TLConverter.GetDecimal(transport.remainingOverlay);
+			state.TotalBountyJpFee = TLConverter.GetDecimal(transport.totalBountyJpFee);
 		}
 
 		/// <summary>
